In the tri-state tree, toggling a mixed node checks everything below it, and the next toggle unchecks it all. The user's partial selection is then gone, and one stray click on a parent box can destroy a lot of picking.

Forms should be able to opt in, off by default, to a third step: after checked and unchecked, the box returns to the mixed selection it had. This should work by mouse and space bar and still raise AfterCheck. Only the last toggled box needs this. Setting states from code, toggling another box, or different boxed nodes below should drop the remembered selection.

Toggle knows only the current state of the node. Its comment says a checked node becomes unchecked, and an unchecked or mixed one becomes checked, and the call it makes to SetChecked picks between exactly those two targets. Mixed is therefore a state the user can leave through the box but never reach again through it. The only way back is to rebuild the selection child by child.

The loss comes from SetChecked reaching all descendants. Take a folder with two children, A Checked and B Unchecked, so the folder is Mixed. Today the first toggle makes all three Checked, the second makes all three Unchecked, and the third makes all three Checked again. With the option on, the first two toggles give the same results, and the third gives A Checked, B Unchecked and the folder Mixed.

The old state that goes into each Tag looks like a possible source for the restore, but it does not reach far enough. It holds one step, and two toggles lie between the mix and the moment it is wanted. After the second toggle the Tags of A and B both say Checked, so the difference between them is already lost. A Tag may also belong to the caller, in which case nothing is kept there at all. The mix needs its own storage, held by the control.

I keep a dictionary from node to state, plus the node it was taken for. It is filled when a Mixed node is toggled, before anything changes, and read when that same node is toggled while Unchecked. The order Mixed, Checked, Unchecked, Mixed leaves the first two steps as they are now, so the option only affects what follows Unchecked, and only when a mix is remembered.

One remembered mix is enough. Keeping one per node would let a user wander off and come back, but every change would then have to find the mixes it invalidates, above and below the changed node, and mixes of nodes that have left the tree would linger. The accident worth protecting against is a click on the wrong box, noticed at once and corrected on the same box. Toggling any other box drops the mix.

The behaviour has to be opt-in. With it on, an AfterCheck handler can find the toggled node Mixed, which cannot follow from the present choice between Checked and Unchecked. Existing handlers are probably written for those two outcomes only. With the property false nothing is ever remembered, so the restore always declines and the old choice applies. Switching the property off also clears a mix taken earlier.

Code that sets states directly must win over the memory. The add-files explorer calls both SetChecked and SetCheckedThisNodeOnly, and restoring an old mix over such a decision would be surprising. So both public methods forget the mix first. That means the control's own work can no longer run through them, or a toggle would wipe what it has just remembered. The part that writes Tag and StateImageIndex becomes a private method, and the recursion and the ancestor walk use that one.

The ancestor walk also gets a method of its own, because a restore needs it as much as a plain set does. If the folder above sits under a root whose only child it is, the root must go from Unchecked back to Mixed along with it. The walk still stops at a Transparent ancestor and still asks GetChildrenState for each value, so for SetChecked the resulting states and Tags are what they are today.

Which nodes belong to the mix follows the same rule as setting them: the toggled node, then every descendant reached without passing through a Transparent one. A toggle leaves transparent nodes alone, so there is nothing to bring back for them. I gather these nodes into a list that grows while it is being walked, which puts each parent ahead of its children and serves both remembering and restoring.

Nodes may come and go between the toggles, most plausibly because a folder fills its children when it is expanded. If a child C appears below the folder after the first toggle, the remembered states say nothing about it, and a partial restore could leave the folder's state at odds with its children. So the restore compares the current nodes with the remembered ones, by count and by membership, and on any difference forgets the mix and declines. The third toggle then checks everything, as now.

A mixed node without children is a real case too, since SetCheckedThisNodeOnly can put Mixed on any node, and the explorer uses it to give folders a state it works out itself. For such a node the dictionary holds one entry, Mixed, and the third toggle puts exactly that back. This is also why I write the remembered states as they were and do not derive the toggled node from its children: a derived value would find no children with a box and leave the node Unchecked.

The Tag contract carries over without extra work, because restoring goes through the same private setter. After the third toggle in the two-child example, A and B both hold Unchecked in their Tags, which is the state they had just before. A Tag holding some other object of the caller's stays untouched. AfterCheck is raised once per toggle at the end, whichever branch ran. A handler that calls one of the public setters from there drops the mix; whether the explorer's own handler does so should be checked before that form turns the option on.

Toggle must keep its name, its parameters and its status as a private instance method, because a test in the presentation library finds it by reflection under that name. I therefore add no overload of it, which would make that lookup ambiguous. Mouse and space bar need nothing of their own if the third step lives inside Toggle.

Tests should pin the three-step cycle with the option on, including an ancestor above the toggled node, and the unchanged two-state cycle with it off. Further cases are the childless mixed node, a transparent child that keeps its state throughout, and the ways the mix is dropped: a public setter call, another box toggled, a child added or removed, and the option switched off midway. One more is worth having: after a restore, a fourth toggle checks everything and a sixth brings the mix back again, because the node is Mixed once more and is remembered afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 	/// (transparent), drawn as the node's state image. A click on the box, or the space bar on
 	/// the selected node, toggles it with SetChecked and raises AfterCheck for that node. Before
 	/// a node's state changes, its old state is kept in its Tag, unless the Tag holds another
-	/// object of the caller's.
+	/// object of the caller's. With RestoresMixed set, toggling a mixed node goes through checked
+	/// and unchecked back to the mixed selection it had.
 	/// </summary>
 	public class TriStateTreeView : TreeView
 	{
@@ -24,6 +26,31 @@
 			Transparent = 3
 		}
 
+		private bool m_bRestoresMixed = false;
+
+		// The node whose mixed selection is remembered (null when none is), and the states that
+		// it and the nodes below it had.
+		private TreeNode m_mixedNode = null;
+		private readonly Dictionary<TreeNode, CheckState> m_mixedStates = new Dictionary<TreeNode, CheckState>();
+
+		/// <summary>
+		/// Whether toggling a mixed node a third time brings its mixed selection back, so that the
+		/// node can be Mixed in AfterCheck. Only the node toggled last is remembered, and only until
+		/// SetChecked or SetCheckedThisNodeOnly is called. False by default.
+		/// </summary>
+		public bool RestoresMixed
+		{
+			get { return m_bRestoresMixed; }
+			set
+			{
+				m_bRestoresMixed = value;
+				if (!value)
+				{
+					ForgetMix();
+				}
+			}
+		}
+
 		public TriStateTreeView()
 		{
 			StateImageList = CreateStateImages();
@@ -51,14 +78,23 @@
 			{
 				return;
 			}
+			ForgetMix();
 			SetCheckedRecursive(node, state);
+			UpdateParents(node);
+		}
+
+		/// <summary>
+		/// Gives each ancestor the state of its children, up to the first transparent one.
+		/// </summary>
+		private void UpdateParents(TreeNode node)
+		{
 			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
 			{
 				if (GetChecked(parent) == CheckState.Transparent)
 				{
 					break;
 				}
-				SetCheckedThisNodeOnly(parent, GetChildrenState(parent));
+				SetNodeState(parent, GetChildrenState(parent));
 			}
 		}
 
@@ -71,6 +107,15 @@
 			{
 				return;
 			}
+			ForgetMix();
+			SetNodeState(node, state);
+		}
+
+		/// <summary>
+		/// Keeps the node's old state in its Tag, if that is free, and sets the new one.
+		/// </summary>
+		private void SetNodeState(TreeNode node, CheckState state)
+		{
 			CheckState oldState = GetChecked(node);
 			if (node.Tag == null || node.Tag is CheckState)
 			{
@@ -104,7 +149,8 @@
 
 		/// <summary>
 		/// A checked node becomes unchecked, an unchecked or mixed one checked; a transparent node
-		/// has no box and does not change.
+		/// has no box and does not change. An unchecked node whose mixed selection is remembered
+		/// gets that back instead.
 		/// </summary>
 		private void Toggle(TreeNode node, TreeViewAction action)
 		{
@@ -113,13 +159,25 @@
 			{
 				return;
 			}
-			SetChecked(node, (state == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked);
+			if (node != m_mixedNode)
+			{
+				ForgetMix();
+			}
+			if (state == CheckState.Mixed && m_bRestoresMixed)
+			{
+				RememberMix(node);
+			}
+			if (state != CheckState.Unchecked || !TryRestoreMix(node))
+			{
+				SetCheckedRecursive(node, (state == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked);
+				UpdateParents(node);
+			}
 			OnAfterCheck(new TreeViewEventArgs(node, action));
 		}
 
 		private void SetCheckedRecursive(TreeNode node, CheckState state)
 		{
-			SetCheckedThisNodeOnly(node, state);
+			SetNodeState(node, state);
 			foreach (TreeNode child in node.Nodes)
 			{
 				if (GetChecked(child) != CheckState.Transparent)
@@ -127,6 +185,67 @@
 					SetCheckedRecursive(child, state);
 				}
 			}
+		}
+
+		private void RememberMix(TreeNode node)
+		{
+			ForgetMix();
+			m_mixedNode = node;
+			foreach (TreeNode member in GetBoxedNodes(node))
+			{
+				m_mixedStates[member] = GetChecked(member);
+			}
+		}
+
+		private void ForgetMix()
+		{
+			m_mixedNode = null;
+			m_mixedStates.Clear();
+		}
+
+		/// <summary>
+		/// Gives the node and those below it their remembered states. Returns false, with no state
+		/// changed, when none are remembered for it or the nodes below are no longer the same.
+		/// </summary>
+		private bool TryRestoreMix(TreeNode node)
+		{
+			if (node != m_mixedNode)
+			{
+				return false;
+			}
+			List<TreeNode> nodes = GetBoxedNodes(node);
+			if (nodes.Count != m_mixedStates.Count || !nodes.TrueForAll(m_mixedStates.ContainsKey))
+			{
+				ForgetMix();
+				return false;
+			}
+			foreach (TreeNode member in nodes)
+			{
+				SetNodeState(member, m_mixedStates[member]);
+			}
+			UpdateParents(node);
+			return true;
+		}
+
+		/// <summary>
+		/// The nodes that SetCheckedRecursive sets: the node and all below it, except transparent
+		/// ones and what is under them.
+		/// </summary>
+		private List<TreeNode> GetBoxedNodes(TreeNode node)
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			nodes.Add(node);
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				foreach (TreeNode child in nodes[i].Nodes)
+				{
+					if (GetChecked(child) != CheckState.Transparent)
+					{
+						nodes.Add(child);
+					}
+				}
+			}
+			return nodes;
 		}
 
 		/// <summary>
